The helpers that read and write the per-slot flag bits always treat every bit of the array they are given as a slot. A flag block whose last byte is only partly used therefore has its spare bits counted, listed or overwritten, and a block inside a larger buffer has to be copied out first and copied back after. Let callers say at which byte the flags start and how many slots there are, for all five helpers. Bits outside that range must be neither read nor changed, and a range that does not fit must be refused. Calls that give no range must behave as they do now.

Five helpers here deal with flag blocks in which a cleared bit marks a selected slot: GetRealCount and GetChannelNumList read them, while SetRealCount, SetChannelNum and SetScanAddCount write them. All five loop from byte 0 to bufferAry.Length and through eight bits of each byte. The array's size is the only statement of how many slots exist, and its first byte is always where slot 0 lives.

That is fine when a block is its own array and its slot count is a multiple of eight. It goes wrong in two situations. If the last byte is only partly used, its spare bits are treated as slots. If the flags sit in the middle of a larger buffer, a caller has to cut them out, call the helper, and for the writers copy the result back.

Take a two-byte block holding twelve slots, with the values 0xFC and 0x0F, and take BIT0 as the lowest bit, as its name suggests. In the first byte the two low bits are cleared, so slots 0 and 1 are selected. In the second byte the low four bits are set and the high four are cleared, but those high four belong to no slot. Today GetRealCount returns 6 and GetChannelNumList returns 0, 1, 12, 13, 14 and 15. The right answers for twelve slots are 2 and the list 0, 1.

The wrong count matters because sizes are derived from it. The FM list's page length, for one, is 16 plus four bytes per counted slot, so a count of 6 gives 40 where a count of 2 gives 24. I don't claim that any present block has cleared spare bits; that depends on the layouts and the device. The helpers simply give a caller no way to rule it out.

The writers have the mirror image of the problem. Each of them either clears or sets every bit in the array, so SetRealCount, SetChannelNum and SetScanAddCount force all bits past the wanted slots to 1. If those bits carry something else, or if the neighbouring bytes belong to another block, they are lost.

I add two optional parameters to each of the five: offset, the byte that holds slot 0, and slotCount, the number of slots from there. They default to 0 and null, where null means everything from offset to the end of the array. They go last in each signature, so the calls I know of, which pass an array alone or an array with a count or a list, keep compiling and keep covering the whole array.

I considered separate range-taking methods next to the old ones, but that would double five public names for one idea and leave two loops each to keep in step. Taking a Span slice would handle the start byte but not a slot count that ends inside a byte, which is half of the need. Using -1 instead of null for "the rest" would also work, but then a miscalculated negative count would silently mean the whole array. With a nullable value, a negative count can be refused.

Slot numbers stay relative to the range. GetChannelNumList with offset 4 reports the slot at byte 4 as 0, not 32, and SetChannelNum and SetScanAddCount read their lists the same way. That keeps a list obtained from one range usable for writing the same range, and it matches what a caller gets now after cutting the block out by hand.

Once a range can end in the middle of a byte, the nested byte and bit loops become awkward, since the inner one would need its own stopping condition. I replace them with one loop over slots, and put the arithmetic in three small private helpers: one that works out how many slots to visit, one that tests a slot, and one that clears or sets it. The tests and masks remain the ones in use, BIT0 after a right shift for reading and the BitAry entry for writing, so the default case gives the same bits as before.

A range that does not fit raises ArgumentOutOfRangeException, naming offset or slotCount. I want that check before the first access, because a writer that runs off the end halfway would leave the caller's array partly changed. With the defaults the check can never fire: offset 0 is always within the array and a null count is never compared as too large. A null array still fails with a NullReferenceException on its Length, as it does at the loop condition today.

The edges follow from that. An offset equal to the array's length is allowed and covers no slots, and a slotCount of 0 reads or writes nothing. SetRealCount still accepts a len larger than the range and simply clears every slot in it, because that is how it treats a len larger than the array now. In the same way, list numbers beyond the range have no effect in SetChannelNum, and a null list still sets every bit in the range.

For a writer example, take three bytes of 0x00 in which byte 0 belongs to something else and twelve slots start at byte 1, with ten to be selected, and take BitAry as the eight single bits in ascending order. SetRealCount with len 10 today starts at byte 0, so it leaves 0x00, 0xFC, 0xFF, which is the wrong place altogether. With offset 1 and slotCount 12 the result is 0x00, 0x00, 0x0C: slots 0 to 7 and 8 to 9 are cleared, slots 10 and 11 are set, and the high four bits of the last byte keep their old zeros.

SetScanAddCount has one rule to preserve with care: only an entry of exactly 1 clears the bit, while a null entry, another value, a missing entry or a null list leaves it set. Comparing the nullable entry with 1 is false for null, so a single condition covers it once the list is known to be long enough. In SetChannelNum, a plain Contains on the integer list asks the same question as the present Any with Equals.

Tests should first pin the defaults: for a handful of arrays, each helper without a range must give the result it gives now, including len 10 over two bytes and null lists. Then they should cover the two examples above, a range starting past byte 0 for both readers, untouched bits on both sides of a written range, and the refusals for a negative or overlong offset or count with the array left unchanged. One thing still to check is whether any code passes one of these methods as a delegate, since a method group does not pick up optional parameters; the direct calls I know of are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Helpers for building and reading the H1 configuration image. They reassemble a page that arrives
- * in pieces, and read or write per-slot flag bits where a cleared bit marks a selected slot. They
+ * in pieces, and read or write per-slot flag bits where a cleared bit marks a selected slot, over
+ * a whole array or over a range of slots inside one. They
  * pack combo-box and checkbox choices into bit fields, compute checksums and sizes, copy values
  * between layouts by field name, and load JSON tables, encrypted data and address-prefixed
  * records. The methods keep no state of their own; only IsGetAllByte carries a partial page
@@ -58,112 +59,113 @@
 		return true;
 	}
 
-	public static int GetRealCount(byte[] bufferAry)
-	{
-		// Each byte covers eight slots, tested by shifting right once per slot and checking the
-		// BIT0 mask; a cleared bit counts as a slot in use.
+	/// <summary>
+	/// Counts the selected slots. offset is the byte that holds slot 0 and slotCount the number of
+	/// slots from there; without them every bit of bufferAry is a slot. The other flag helpers
+	/// below take the same range.
+	/// </summary>
+	public static int GetRealCount(byte[] bufferAry, int offset = 0, int? slotCount = null)
+	{
 		int num = 0;
-		for (int i = 0; i < bufferAry.Length; i++)
-		{
-			byte b = bufferAry[i];
-			for (int j = 0; j < 8; j++)
-			{
-				if ((b & H1NewDataModel.BIT0) == 0)
-				{
-					num++;
-				}
-				b = (byte)(b >> 1);
+		int total = GetSlotTotal(bufferAry, offset, slotCount);
+		for (int i = 0; i < total; i++)
+		{
+			if (IsSlotSelected(bufferAry, offset, i))
+			{
+				num++;
 			}
 		}
 		return num;
 	}
 
-	public static List<int> GetChannelNumList(byte[] bufferAry)
+	public static List<int> GetChannelNumList(byte[] bufferAry, int offset = 0, int? slotCount = null)
 	{
 		List<int> list = new List<int>();
-		for (int i = 0; i < bufferAry.Length; i++)
-		{
-			byte b = bufferAry[i];
-			for (int j = 0; j < 8; j++)
-			{
-				if ((b & H1NewDataModel.BIT0) == 0)
-				{
-					// Slot numbers run i*8+j, in the same order in which GetRealCount counts them.
-					list.Add(i * 8 + j);
-				}
-				b = (byte)(b >> 1);
+		int total = GetSlotTotal(bufferAry, offset, slotCount);
+		for (int i = 0; i < total; i++)
+		{
+			if (IsSlotSelected(bufferAry, offset, i))
+			{
+				// Slot numbers count from the byte at offset, in the same order in which
+				// GetRealCount counts them.
+				list.Add(i);
 			}
 		}
 		return list;
 	}
 
-	public static byte[] SetRealCount(byte[] bufferAry, int len)
-	{
-		// Clears the BitAry[j] bit of byte i for each of the first len slots and sets it for every
-		// other slot; e.g. len 10 over two bytes clears all eight bits of byte 0 and the BitAry[0]
-		// and BitAry[1] bits of byte 1.
-		for (int i = 0; i < bufferAry.Length; i++)
-		{
-			for (int j = 0; j < 8; j++)
-			{
-				if (len > i * 8 + j)
-				{
-					byte b = (byte)(H1NewDataModel.BitAry[j] ^ byte.MaxValue);
-					bufferAry[i] = (byte)(bufferAry[i] & b);
-				}
-				else
-				{
-					bufferAry[i] = (byte)(bufferAry[i] | H1NewDataModel.BitAry[j]);
-				}
-			}
+	public static byte[] SetRealCount(byte[] bufferAry, int len, int offset = 0, int? slotCount = null)
+	{
+		// Clears the bit of each of the first len slots and sets it for every other slot in the
+		// range; e.g. len 10 over two bytes clears all eight bits of byte 0 and the BitAry[0]
+		// and BitAry[1] bits of byte 1. Bits outside the range keep their value.
+		int total = GetSlotTotal(bufferAry, offset, slotCount);
+		for (int i = 0; i < total; i++)
+		{
+			SetSlot(bufferAry, offset, i, len > i);
 		}
 		return bufferAry;
 	}
-	public static byte[] SetChannelNum(byte[] bufferAry, List<int>? list)
-	{
-		for (int i = 0; i < bufferAry.Length; i++)
-		{
-			for (int j = 0; j < 8; j++)
-			{
-				// A null list sets every bit, and list numbers beyond the array's bit count have
-				// no effect.
-				if (list != null && list.Any((int l) => l.Equals(i * 8 + j)))
-				{
-					byte b = (byte)(H1NewDataModel.BitAry[j] ^ byte.MaxValue);
-					bufferAry[i] = (byte)(bufferAry[i] & b);
-				}
-				else
-				{
-					bufferAry[i] = (byte)(bufferAry[i] | H1NewDataModel.BitAry[j]);
-				}
-			}
+	public static byte[] SetChannelNum(byte[] bufferAry, List<int>? list, int offset = 0, int? slotCount = null)
+	{
+		int total = GetSlotTotal(bufferAry, offset, slotCount);
+		for (int i = 0; i < total; i++)
+		{
+			// A null list sets every bit in the range, and list numbers beyond the range have no
+			// effect.
+			SetSlot(bufferAry, offset, i, list != null && list.Contains(i));
 		}
 		return bufferAry;
 	}
 
-	public static byte[] SetScanAddCount(byte[] bufferAry, List<int?>? valueList)
-	{
-		for (int i = 0; i < bufferAry.Length; i++)
-		{
-			for (int j = 0; j < 8; j++)
-			{
-				int num = i * 8 + j;
-				if (valueList != null && valueList.Count > num)
-				{
-					int? num2 = valueList[num];
-					// Only an entry of exactly 1 clears the bit; a null entry, any other value, a
-					// missing entry or a null list leaves it set.
-					if (num2.HasValue && num2 == 1)
-					{
-						byte b = (byte)(H1NewDataModel.BitAry[j] ^ byte.MaxValue);
-						bufferAry[i] = (byte)(bufferAry[i] & b);
-						continue;
-					}
-				}
-				bufferAry[i] = (byte)(bufferAry[i] | H1NewDataModel.BitAry[j]);
-			}
+	public static byte[] SetScanAddCount(byte[] bufferAry, List<int?>? valueList, int offset = 0, int? slotCount = null)
+	{
+		int total = GetSlotTotal(bufferAry, offset, slotCount);
+		for (int i = 0; i < total; i++)
+		{
+			// Only an entry of exactly 1 clears the bit; a null entry, any other value, a
+			// missing entry or a null list leaves it set.
+			SetSlot(bufferAry, offset, i, valueList != null && valueList.Count > i && valueList[i] == 1);
 		}
 		return bufferAry;
+	}
+
+	private static int GetSlotTotal(byte[] bufferAry, int offset, int? slotCount)
+	{
+		// Checked before any slot is touched, so a range that does not fit never leaves the array
+		// half written. A null slotCount means all slots from offset to the end.
+		if (offset < 0 || offset > bufferAry.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		int num = (bufferAry.Length - offset) * 8;
+		if (slotCount < 0 || slotCount > num)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slotCount));
+		}
+		return slotCount ?? num;
+	}
+
+	private static bool IsSlotSelected(byte[] bufferAry, int offset, int slot)
+	{
+		// Each byte covers eight slots, tested by shifting right to the slot and checking the BIT0
+		// mask; a cleared bit is a selected slot.
+		return ((bufferAry[offset + slot / 8] >> (slot % 8)) & H1NewDataModel.BIT0) == 0;
+	}
+
+	private static void SetSlot(byte[] bufferAry, int offset, int slot, bool selected)
+	{
+		int i = offset + slot / 8;
+		int j = slot % 8;
+		if (selected)
+		{
+			byte b = (byte)(H1NewDataModel.BitAry[j] ^ byte.MaxValue);
+			bufferAry[i] = (byte)(bufferAry[i] & b);
+		}
+		else
+		{
+			bufferAry[i] = (byte)(bufferAry[i] | H1NewDataModel.BitAry[j]);
+		}
 	}
 
 	public static TModel CopyStructToModel<TStruct, TModel>(TStruct structObj) where TModel : new()
